A table cell's border side can report its effective lines, but not where a style-derived line comes from. A cell's top line may come from the whole-table part or a banded-row part, and from that part's top border or its inside-horizontal border; today all of that is lost and only the line is left. Internal code that holds a border side should be able to ask which table-style parts supply a line for it, through which border kind, in the order effective lookup considers them. Parts that supply nothing should be left out. Effective lookup itself must give the same values in the same order as now.

Effective lookup for a side yields the cell's own line first and then one value per table-style part that applies. Each of those later values is a bare LineFormatData. Inside the loop the part style is in hand, and inside the per-part search the border kind is in hand too, but both are dropped as soon as a line is found. Whoever consumes the sequence sees a line and has no means of saying which part it belongs to.

The loss matters because the mapping from a style border to a cell side is not one to one. As the header comment says, an inside-horizontal border becomes the top line of a cell below the part's first row. So code that wants to explain a top line, or to change the style entry behind it, cannot assume that the entry is called Top. It needs the part and the kind together, and this class is the one that works both out.

Take a cell in the second row, with a style whose whole-table part defines a Top border and an InsideHorizontal border, and no other applicable part. For the cell's Top side, with no line of its own, effective lookup gives null and then the inside-horizontal line. Nothing in that result mentions WholeTable or InsideHorizontal. With the new query the same side gives one entry whose PartType is WholeTable, whose BorderType is InsideHorizontal and whose Line is that line. Effective lookup still gives null followed by the line.

A second example shows the difference between the two views. Suppose two parts apply and only the second defines a border that lands on this side. Effective lookup gives the direct value, then null, then the line, because it yields a null for a part that has nothing to offer. That null must stay, since consumers may rely on one candidate per part. The new query skips it and gives a single entry for the second part. An entry without a line would tell a caller nothing about a source.

I could answer the question with a separate walk over the part styles, but that would be a second copy of the rules for finding the table, the style and the banding context, and the two could drift apart. Instead I move the walk into a private iterator, GetStyleCandidates, that yields a small value with the part, the kind and the line. Effective lookup projects the line out of each candidate, and GetStyleSources filters out the empty ones. Both answers then come from the same search, so a reported source cannot disagree with the line that lookup produces.

The per-part search has to return more than a line, so it now returns a StyleBorderSource, and I rename it to GetStyleBorder because it no longer yields just a format. An out parameter for the kind would also work, but the iterator would then have to declare a local and assemble the value itself. Returning the value whole is simpler. The method is private, so neither the return type nor the name can affect code outside this class. The order in which kinds are tried and the stop at the first match stay as they are.

When no kind matches, the search still needs to return something, because the part must keep its place in effective lookup. I return the part type with the side's own kind and a null line. The kind has no real meaning there, and the comment on the property says so. Only the private iterator ever carries such a value, since the internal query drops every entry whose Line is null. A nullable kind would be stricter, but it would make every caller unwrap a value that is always present in what it receives.

Laziness deserves care. Today the direct value is yielded before the table and style are read. That still holds, because the call to GetStyleCandidates comes after the first yield and is an iterator itself, so its body runs only when the consumer asks for the next element. The new query is lazy in the same way. A cell without a table, or a table without a style, gives an empty sequence from GetStyleSources and only the direct value from effective lookup.

The query deliberately reports style sources only. If the cell has its own line, the style parts are still listed, because they still follow it as candidates in effective lookup and may probably fill in properties that the direct line leaves unset. I state this in the method comment so nobody reads a non-empty result as proof that the style wins.

A test should pin the second-row case above, the same side on a first-row cell where the kind becomes Top, and a part with no matching border, which must appear as null in effective lookup and be absent from the sources. It should also cover a cell with no styled table, and check that the non-null style lines from effective lookup match the reported sources in number and order. Whether two enumerations give the same instances or separate copies still has to be checked, so the test should compare line contents and not references.

@@ -5,7 +5,8 @@
  * yields that direct value first, then one possibly null candidate for each table-style part that
  * applies to the cell. For each part, the part's border kinds are tried in enum order and mapped
  * onto this side by the cell's position; for example, an inside-horizontal border becomes the top
- * line of a cell below the part's first row. Colors resolve through the owning cell.
+ * line of a cell below the part's first row. The style parts and border kinds that supply a line
+ * for this side can be listed as well. Colors resolve through the owning cell.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,33 @@
                 this.cell = cell;
                 this.type = type;
             }
+
+            #region StyleBorderSource
+
+            /// <summary>
+            /// Ties a style-derived line to the table-style part and border kind it comes from.
+            /// </summary>
+            internal struct StyleBorderSource
+            {
+                internal StyleBorderSource(TablePartStyleType partType, TableCellBorderType borderType, LineFormatData line)
+                {
+                    this.PartType = partType;
+                    this.BorderType = borderType;
+                    this.Line = line;
+                }
+
+                internal TablePartStyleType PartType { get; }
+
+                /// <summary>
+                /// Border kind as the part defines it, which can differ from the cell side it lands
+                /// on. Has no meaning when <see cref="Line"/> is null.
+                /// </summary>
+                internal TableCellBorderType BorderType { get; }
+
+                internal LineFormatData Line { get; }
+            }
+
+            #endregion
 
             #region Properties
 
@@ -103,6 +131,19 @@
             #region Methods
 
             /// <summary>
+            /// Lists the table-style parts that supply a line for this side, in the order effective
+            /// lookup considers them. The cell's direct line is not listed and does not hide them.
+            /// </summary>
+            internal IEnumerable<StyleBorderSource> GetStyleSources()
+            {
+                foreach (var candidate in this.GetStyleCandidates())
+                {
+                    if (candidate.Line != null)
+                        yield return candidate;
+                }
+            }
+
+            /// <summary>
             /// Fill and dash access are both served by this same object, so every such edit lands
             /// on this side's LineFormatData.
             /// </summary>
@@ -136,8 +177,17 @@
                 var borderLine = this.BorderLine;
                 yield return borderLine;
 
-                // A cell without a table, or a table without a style, contributes only the direct
-                // value.
+                foreach (var candidate in this.GetStyleCandidates())
+                    yield return candidate.Line;
+            }
+
+            /// <summary>
+            /// Yields one entry per applicable table-style part, including parts without a line
+            /// for this side.
+            /// </summary>
+            private IEnumerable<StyleBorderSource> GetStyleCandidates()
+            {
+                // A cell without a table, or a table without a style, has no style candidates.
                 var table = this.cell.Table;
                 var style = table?.Format.Style;
 
@@ -150,11 +200,9 @@
 
                     foreach (var partStyle in style.GetEffectivePartStyles(table.Format.StyleOptions, this.cell, enableOptions))
                     {
-                        // Null when the part defines no border that lands on this side of this
-                        // cell; that null is still yielded.
-                        var partBorderLine = this.GetEffectiveLineFormat(partStyle, enableOptions);
-
-                        yield return partBorderLine;
+                        // The line is null when the part defines no border that lands on this side
+                        // of this cell; that entry is still yielded.
+                        yield return this.GetStyleBorder(partStyle, enableOptions);
                     }
                 }
             }
@@ -438,10 +486,10 @@
 
             /// <summary>
             /// Tries every TableCellBorderType value, in the enum's declared order, against the
-            /// part's borders and returns the first line that lands on this side. Later kinds are
-            /// not examined once one matches.
-            /// </summary>
-            private LineFormatData GetEffectiveLineFormat(TablePartStyle partStyle, TableStyle.TableStyleContext enableOptions)
+            /// part's borders and returns the first line that lands on this side, together with the
+            /// part and the kind it comes from. Later kinds are not examined once one matches.
+            /// </summary>
+            private StyleBorderSource GetStyleBorder(TablePartStyle partStyle, TableStyle.TableStyleContext enableOptions)
             {
                 var borders = partStyle.Borders;
 
@@ -453,11 +501,12 @@
                     var borderLineFormat = this.GetEffectiveLineFormat(borders, borderType, partStyle.PartStyleType, enableOptions, startColumns: 1, startRows: 1);
 
                     if (borderLineFormat != null)
-                        return borderLineFormat;
-                }
-
-                // Null when no border kind of this part applies to this side of this cell.
-                return null;
+                        return new StyleBorderSource(partStyle.PartStyleType, borderType, borderLineFormat);
+                }
+
+                // The line is null when no border kind of this part applies to this side of this
+                // cell.
+                return new StyleBorderSource(partStyle.PartStyleType, this.type, null);
             }
 
             /// <summary>
